When a part's exe is missing or ambiguous, the test helper fails with a bare "Sequence contains no elements" that names neither part nor folder. A part killed at its time-out also looks like one that simply printed nothing. Tests need both cases to be clear.

Exe builds the part's bin/Debug path and calls Single() on the result of Directory.GetFiles. If the part was never built with any exe, or a stale second exe sits beside the real one, Single throws an InvalidOperationException whose message is only "Sequence contains no elements" or "Sequence contains more than one element". Neither the part name nor the folder appears, so the reader has to guess which of the many Run calls broke. In Run, the result of WaitForExit(seconds * 1000) only decides whether to call Kill and is then thrown away. The exit code is never read. Afterwards a caller has only stdout and Err and cannot tell a crash, a hang or a clean run apart.

I keep the exception types callers would see today. A missing folder still gives DirectoryNotFoundException and a wrong exe count still gives InvalidOperationException, but each message now names the part, the folder and any exes found. For Run I record whether the time-out fired and what exit code the process left. Both go into read-only properties next to Err, so a test can assert on them or print them. I could append a note to Err on time-out, but one caller asserts that Err equals "" and others search Err for MessageBeep lines, so Err must stay exactly the captured stderr.

ExitCode is read only after the final WaitForExit(), so it is available even after Kill(true). The value after a kill depends on the platform, which is why I make no promise about it beyond "the exit code". TimedOut is set on every run, so a box reused for several runs always reports the latest one. A test could pin down that a quick part such as 020_pwd ends with TimedOut false and ExitCode 0.

For example, Exe("999_Missing") now fails with "Could not find a part of the path …/999_Missing/src/bin/Debug". It will say "999_Missing is not built: no folder …/999_Missing/src/bin/Debug". A folder holding a.exe and b.exe now gives "Sequence contains more than one element". It will give "… should have one exe in …, but has 2: …/a.exe, …/b.exe".

@@ -15,10 +15,25 @@
 
     public string Err { get; private set; } = "";
 
+    /// <summary>Whether the last run was killed at its time-out.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>The exit code of the last run.</summary>
+    public int ExitCode { get; private set; }
+
     public string PathOf(string name) => Path.Combine(Dir, name);
 
-    public static string Exe(string part) =>
-        Directory.GetFiles(Path.Combine(Root, part, "src", "bin", "Debug"), "*.exe").Single();
+    public static string Exe(string part)
+    {
+        var bin = Path.Combine(Root, part, "src", "bin", "Debug");
+        if (!Directory.Exists(bin))
+            throw new DirectoryNotFoundException($"{part} is not built: no folder {bin}");
+        var exes = Directory.GetFiles(bin, "*.exe");
+        if (exes.Length != 1)
+            throw new InvalidOperationException(
+                $"{part} should have one exe in {bin}, but has {exes.Length}: {string.Join(", ", exes)}");
+        return exes[0];
+    }
 
     /// <summary>Runs the part with the given stdin; a part still running after the time-out is killed.</summary>
     public string Run(string part, string stdin = "", string? workDir = null, int seconds = 60)
@@ -41,9 +56,11 @@
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(stdin);
         process.StandardInput.Close();
-        if (!process.WaitForExit(seconds * 1000))
+        TimedOut = !process.WaitForExit(seconds * 1000);
+        if (TimedOut)
             process.Kill(true);
         process.WaitForExit();
+        ExitCode = process.ExitCode;
         Err = error.Result;
         return output.Result;
     }
